Honor feeding is only reported when the victim killed nobody and died to at most three players. A feeder escapes by killing one bystander or dying to a few others. Report a player who dies twelve or more times in 24 hours to the same killer with fewer than three kills back, naming both players. Players already reported for feeding should get no second finding from the same check.

For each victim, `CheckKills` sums the deaths and reports feeding when there are at least `FeedDeaths` (8) of them, they come from at most three killers, and the victim is not in `nonTarget`. That set holds everyone who killed at least once. All three conditions describe the victim's whole day, so unrelated kills or deaths decide whether a very lopsided relationship with one killer is seen.

Take b, who dies 12 times to a and kills c once. The total is 12 with one killer, but b is in `nonTarget`, so today nothing is reported. Or b kills nobody and dies 12 times to a and once each to c, d and e: 15 deaths, but four killers, so again nothing. With the new check both cases produce a finding under `feed:b|a`, saying that b died 12 times to a and killed them back 0 times.

Loosening the existing condition would be simpler, but dropping the `nonTarget` test would report ordinary players who fight all day and die 8 times. Looking at each killer separately fits better, because `feeding` already holds the count per killer and `pair` gives the kills in the other direction. The evidence is weaker when the victim also plays normally, so I use a higher limit of 12, kept in its own constant beside `FeedDeaths`. For kills back I reuse `TradeKills`: a pair with three or more kills each way is what the kill trading check is meant for, and a victim with one or two token kills back should not escape both checks.

The existing condition moves into a local, `fed`, and the new check only runs when `fed` is false. If b dies 12 times to a alone and kills nobody, the old finding appears by itself, with its key and text unchanged. The new key contains both names, so two heavy killers of one victim give two findings. The victim stays first in the names, as in the present feeding report. If a player's own name ever appears as both killer and victim, the reverse count equals the forward count, so 12 is not below 3 and the new check stays silent. The comment on `nonTarget` says such a victim is never flagged for feeding, which stops being true, so it has to change too.

A test should pin the limits: 11 deaths to one killer give no new finding and 12 do, 2 kills back still report and 3 do not. It should also cover the four-killer case and the case where only the old finding may appear. The scenario command passes its own kill list to `CheckKills` and returns `Findings`, so it suits this; a scenario that already contains such a pair will now see one more entry. A strong player repeatedly beating a weak one can also reach 12, which is why the text says "possible".

@@ -36,6 +36,10 @@
 
         public const int TradeKills = 3;
         public const int FeedDeaths = 8;
+        // Deaths to one and the same killer that count as feeding even when the victim also killed
+        // others or died to many players. Higher than FeedDeaths, since such a victim may just be
+        // playing normally.
+        public const int FeedDeathsToOne = 12;
         public const int ThrowLosses = 3;
         // Look back 24 h; the same finding is reported again at most every 12 h.
         private const long Window = 86400, Quiet = 43200;
@@ -77,8 +81,8 @@
             // the number of kills by each of their killers.
             var pair = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var feeding = new Dictionary<string, Dictionary<string, int>>(StringComparer.OrdinalIgnoreCase);
-            // Everyone who killed at least once; a victim found in this set is never flagged for
-            // feeding.
+            // Everyone who killed at least once; a victim found in this set is not flagged for
+            // feeding by total deaths, only for many deaths to one killer.
             var nonTarget = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var k in kills)
             {
@@ -110,7 +114,21 @@
                 int deaths = kv.Value.Values.Sum();
                 // Example: a victim with 5 deaths to X and 4 to Y sums to 9 with two killers and,
                 // having killed no one, is flagged; 9 deaths spread over four killers is not.
-                if (deaths >= FeedDeaths && kv.Value.Count <= 3 && !nonTarget.Contains(kv.Key))
+                bool fed = deaths >= FeedDeaths && kv.Value.Count <= 3 && !nonTarget.Contains(kv.Key);
+                // Otherwise look at each killer alone, so that a kill on a bystander or a few deaths
+                // to others do not hide the feeding. Example: b died 12 times to a and killed only
+                // c, which is flagged as feed:b|a.
+                foreach (var killer in kv.Value.Where(x => !fed && x.Value >= FeedDeathsToOne))
+                {
+                    // From TradeKills kills back on, the pair is a matter for the kill trading check.
+                    int back = pair.TryGetValue(kv.Key + "\u0001" + killer.Key, out var b) ? b : 0;
+                    if (back >= TradeKills)
+                        continue;
+                    Flag("feed:" + kv.Key + "|" + killer.Key, new[] { kv.Key, killer.Key },
+                        string.Format("possible honor feeding: {0} died {1} times in 24 h to {2} and killed them back {3} times",
+                            kv.Key, killer.Value, killer.Key, back));
+                }
+                if (fed)
                 {
                     var who = string.Join(", ", kv.Value.OrderByDescending(x => x.Value).Select(x => string.Format("{0} ({1})", x.Key, x.Value)).ToArray());
                     // The victim comes first, so the report is filed under their account.
